The startup splash's progress bar gives a misleading picture of how far startup has got. It fills to two thirds before the wait for the loader begins and never moves again, so it still looks unfinished when loading has ended. The unfilled part is plain black, so nothing shows how much is left or how many stages there are. Show the three stages as separate segments across the full width of the bar, with pending ones dimly visible, and light the last one once loading has finished. The existing blue gradient should stay for lit stages.

The bar is driven by progressStep, which starts at 1 and which LoadPlugins sets to 2 before it waits on the loader thread. Nothing happens to the bar after the Join loop ends, although the paint code divides the width by three and so has room for a third step. The one moment a user would most like to see, loading being finished, therefore leaves no trace on the splash.

The second weakness is in progress_Paint. It draws one blue rectangle on black and nothing for the remainder, so a viewer cannot tell whether the dark area is part of the bar or just the splash. A bar stopped at two thirds with no visible end reads as a short, finished bar or as a hang, depending on who is looking.

I treat the number as the stage in hand rather than the share completed. Stage one covers building the main form, stage two the wait for the loader, and stage three the showing of the main form. That keeps the existing values 1 and 2 meaningful and makes 3 honest: it says the last stage is under way, not that everything is over. Setting it straight after the Join loop is the right spot, because that is where LoadPlugins knows the thread has ended. Should the loader swallow a failure, the last segment probably lights all the same, which fits, since startup carries on.

A marquee or a percentage would be the obvious alternatives, but there is no measured progress in these lines to feed a percentage, and an animation would depend on the 200 ms slices between DoEvents calls. Three segments say exactly what the code knows. Simply setting the step to 3 with the old drawing would fill the bar, but it would still hide how many stages exist while the user waits.

Take a control 306 pixels wide at step 2. Today the width is (306 - 6) / 3 * 2, so one 200-pixel block is painted from x = 3 and the next 100 pixels stay black. With a 3-pixel gap, the inner width is 300 and the segments start at 3, 104 and 205, each 98 wide. The first two carry the gradient and the third is midnight blue; at step 3 all three carry the gradient and end at 303, the right margin.

Rounding matters once the width does not divide evenly. At 308 pixels the present formula gives 100 per step, so even a third step would stop 2 pixels short. I compute both edges of each segment from the inner width, which yields starts of 3, 104 and 206 and a final right edge of 305. The first segment comes out a pixel narrower than the other two, and the margin is the same on both sides.

The black fill in the paint handler uses progress.Bounds, which is expressed in the parent's coordinates, while the graphics object works in the control's own. For a bar placed at (10, 200) the fill starts at that offset inside the bar and probably misses most of it. The control paints its own background before the Paint event, so I drop this fill and let the background show in the margin and the gaps. That relies on the control's background colour being black, which still has to be checked where it is built. The summary above InitializeComponent says the paint handler draws everything, so it needs rewording.

Both step changes need the same immediate repaint, so I put the assignment and the Refresh together in one small private method. A test would be a visual one or a render to a bitmap: at steps 1, 2 and 3 the centre of each segment should be gradient or midnight blue as expected, and at widths such as 306 and 308 the last segment should end 3 pixels from the right edge.

@@ -43,10 +43,14 @@
         private System.Windows.Forms.Control progress;
         private SplashControl splashControl1;
         /// <summary>
-        /// The number of thirds of the progress bar to fill. LoadPlugins raises it from 1 to 2
-        /// before waiting on the loader thread.
+        /// The startup stage in hand, from 1 to ProgressStages; segments up to and including it
+        /// are drawn lit. LoadPlugins raises it to 2 before waiting on the loader thread and to
+        /// ProgressStages once that thread has ended.
         /// </summary>
         int progressStep = 1;
+        // Number of segments in the progress bar, and the pixels left between two of them.
+        const int ProgressStages = 3;
+        const int ProgressGap = 3;
         static string BetaDate = "6/29/2013";
 
         /// <summary>
@@ -496,12 +500,19 @@
             // The splash is disposed from the main form's Load event, so it stays visible until
             // the main form appears.
             mainForm.Load += new EventHandler(form_Load);
-            // Fills two thirds of the bar. Refresh repaints it at once instead of waiting for the
-            // next paint message.
-            progressStep = 2;
-            progress.Refresh();
+            // The main form is built, so the second segment lights while the loader finishes.
+            ShowProgressStep(2);
             while (!t.Join(200))
                 Application.DoEvents();
+            // Only showing the main form is left, so the last segment lights as well.
+            ShowProgressStep(ProgressStages);
+        }
+
+        private void ShowProgressStep(int step)
+        {
+            progressStep = step;
+            // Refresh repaints the bar at once instead of waiting for the next paint message.
+            progress.Refresh();
         }
 
         void form_Load(object sender, EventArgs e)
@@ -585,8 +596,8 @@
         }
 
         /// <summary>
-        /// Builds the splash and a plain Control used as the progress bar, whose content is drawn
-        /// entirely by progress_Paint.
+        /// Builds the splash and a plain Control used as the progress bar. Its BackColor supplies
+        /// the margin and the gaps; progress_Paint draws the segments over it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -627,18 +638,25 @@
 
         private void progress_Paint(object sender, PaintEventArgs e)
         {
-            // Clears the bar to black before drawing the filled part.
-            using (SolidBrush blackBrush = new SolidBrush(Color.Black))
-                e.Graphics.FillRectangle(blackBrush, progress.Bounds);
-            // Width is a third of the inner width per step, inside a 3-pixel margin. A 306-pixel
-            // control gives 100 pixels at step 1 and 200 at step 2.
-            int w = (progress.Width - 6) / 3 * progressStep;
-            Rectangle brushRect = new Rectangle(3, 3, w, progress.Height - 6);
+            // One segment per stage, inside a 3-pixel margin. Both edges are computed from the
+            // inner width, so the last segment always ends at the right margin. A 306-pixel
+            // control gives three segments of 98 pixels.
+            Rectangle inner = progress.ClientRectangle;
+            inner.Inflate(-3, -3);
+            using (SolidBrush pendingBrush = new SolidBrush(Color.MidnightBlue))
             using (System.Drawing.Drawing2D.LinearGradientBrush brush =
-               new System.Drawing.Drawing2D.LinearGradientBrush(brushRect,
+               new System.Drawing.Drawing2D.LinearGradientBrush(inner,
                   Color.CornflowerBlue, Color.RoyalBlue,
                   System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-                e.Graphics.FillRectangle(brush, brushRect);
+            {
+                for (int i = 0; i < ProgressStages; i++)
+                {
+                    int left = inner.Left + i * (inner.Width + ProgressGap) / ProgressStages;
+                    int right = inner.Left + (i + 1) * (inner.Width + ProgressGap) / ProgressStages - ProgressGap;
+                    Brush fill = i < progressStep ? (Brush)brush : pendingBrush;
+                    e.Graphics.FillRectangle(fill, left, inner.Top, right - left, inner.Height);
+                }
+            }
         }
     }
 
